The check-code cooldown in the award search panel gives the player too little to go on. A click that comes too soon only says the interval is too short, not how long to wait. The very first request is also refused for the first ten seconds of play, even though nothing has been requested yet. The first request should always go through, and a refused one should say how many seconds remain.

Today `LabelGetCheck_OnClick` sends a request only when `Time.time - LastGetCheckMa_Time >= GetCheckMa_Time`. After a successful send it stores `(int)Time.time`. `LastGetCheckMa_Time` starts at 0, so before any request has been made the check compares raw play time against 10. A player who opens the award window and asks for a code at 4 s is refused. A refusal always shows the plain `ConstString.Constring.strCheckTimeTooShort` text, so the player cannot tell whether to wait one second or nine.

The start-up refusal comes only from the initial value. I initialise the field to `-GetCheckMa_Time` so that at `Time.time` 0 the difference is already exactly 10 and passes the `>=` test. The truncation to int and the 10-second interval between real requests stay as they are. I could instead add a "has ever requested" flag, but that is a second piece of state for what a starting value already expresses. `GetCheckMa_Time` is a const, so it is valid in the static initialiser. The comment in the click handler that says clicks in the first 10 s are refused becomes false and has to be rewritten.

For the wait, I compute the remaining time from the same two values the condition uses: `GetCheckMa_Time - (Time.time - LastGetCheckMa_Time)`. I round it up with `Mathf.CeilToInt`, which comes from UnityEngine, and the file already uses that namespace. Rounding up matters because rounding down would tell the player to wait 0 or 1 seconds too few, and the next click would be refused again. The branch is only reached when the remaining time is above zero, so the ceiling is at least 1. I still clamp to 1 so float noise can never produce "0s". The number is appended to the existing localized text, not placed into it. The constant probably has no "*" placeholder like the other templates here, and I do not want to depend on that.

Two examples. Say a request at 12.7 s stored 12 and the player clicks again at 15.3 s. Before this change the label reads only the too-short text. Afterwards the remaining time is 10 - 3.3 = 6.7, so the label reads the same text followed by " 7s". At 21.95 s the remaining 0.05 shows as " 1s", and at 22.0 s the request is sent. Separately, a first click at 4 s is refused today because 4 - 0 < 10. With the new start value, 4 - (-10) = 14 and the request goes out.

Nothing else in this class reads or resets `LastGetCheckMa_Time`, and the request message is unchanged. A test should pin down three things: a first click at time 0 sends a request, a click 3.3 s after a stored 12 shows 7, and the shown value never drops below 1 just before the interval ends.

@@ -9,7 +9,9 @@
     private const int Real_CoinAward_Len = 9; 
     private const int GetCheckMa_Time = 10; 
  
-    private static int LastGetCheckMa_Time = 0; 
+    // Starts one full interval in the past, so the first check-code request of a session is not
+    // refused by the cooldown.
+    private static int LastGetCheckMa_Time = -GetCheckMa_Time; 
  
  
     private static bool IsInit = false; 
@@ -358,8 +360,8 @@
         { 
                 // At least GetCheckMa_Time (10) seconds must pass between successful requests. The
                 // last time is stored truncated to an int at 339: a request at 12.7 s stores 12,
-                // so the next one is allowed at 22.0 s. The stored value starts at 0, so clicks in
-                // the first 10 s of play are refused.
+                // so the next one is allowed at 22.0 s. The stored value starts at -GetCheckMa_Time,
+                // so the first click is allowed even at the very start of play.
                 if (Time.time - LastGetCheckMa_Time >= GetCheckMa_Time) 
                 { 
                     long tempval = long.Parse(InputGetCoin0.text); 
@@ -376,7 +378,14 @@
                     } 
  
                 } else { 
-                    LabelGetErr.text = ConstString.Constring.strCheckTimeTooShort; 
+                    // Tell the player how many whole seconds remain, rounded up, so a wait of
+                    // 6.7 s reads as 7. The value is never shown as less than 1.
+                    int waitsec = Mathf.CeilToInt(GetCheckMa_Time - (Time.time - LastGetCheckMa_Time)); 
+                    if (waitsec < 1) 
+                    { 
+                        waitsec = 1; 
+                    } 
+                    LabelGetErr.text = ConstString.Constring.strCheckTimeTooShort + " " + waitsec.ToString() + "s"; 
                     LabelGetErr.enabled = true; 
                 } 
         } else {
